On the global plans page, a legacy plan linked to several applications appears as several rows. For a named plan, those rows show the same name and the same script reference, and nothing says which application each belongs to. A reader easily takes them for separate plans.

Each legacy plan should appear once, with all its application links listed beside it. Each link should still open the editor for that particular link, for users who may edit. Plans without links should say so, and a line below the table should give the number of plans and how many have no links.

The legacy table is built from a GroupJoin between the deployment plans and their application links. The result selector returns the group itself when there are links and a one-element array when there are none, and SelectMany then flattens everything. So the unit of the table is a link, not a plan. The page calls the section a list of legacy plans, but what it counts and draws is plan-link pairs.

The effect is worst for named plans. GetLegacyDeploymentPlanName returns "Global: " plus the name as soon as DeploymentPlan_Name is not null, and never reaches the application, workflow and environment names. The second column prints "LEGACY::" and the id, which is also the same for every link. The only thing that differs between two such rows is the address behind the edit link, because EditLegacyPlanPage.BuildUrl receives the link's Application_Id, Workflow_Id and Workflow_Step_Sequence. A user has no way to read that difference off the page.

Take a plan with id 7 named "Deploy Site", linked from application "Web", workflow "Release", environment "Prod" at step sequence 2, and from application "Api" with the same workflow and environment at step sequence 1. Today the table shows two rows, both reading "Global: Deploy Site" and LEGACY::7. With the new shape there is one row with that name and script reference, and a third column holding "Web / Release / Prod, step 2" and "Api / Release / Prod, step 1".

The smallest remedy would be to keep the flattened rows and append the application to the name. I reject that because the repetition itself is misleading: the convert link is built from DeploymentPlan_Id, so two rows offer the same action on the same plan as if they were independent. A Distinct over the flattened rows is no better, since it would throw away links whose editor context differs and leave those contexts unreachable from here.

So I drop the SelectMany and let the join produce one small entry per plan, holding the full list of links plus one representative row. The representative is the first link when there is one, and otherwise the same id-and-name row that the code builds today. Keeping that row as an ApplicationDeploymentPlans means the naming function, the edit address, the convert address and the highlight comparison can all go on reading the same fields. A query `let` keeps the short name `a` for it, so the rest of the row definition needs no rewording.

Choosing the first link as representative matters for plans with no name of their own. With one link to "Web", "Release" and "Prod", such a plan is titled "Web Release Prod" today and keeps that title. With two links it currently gives two rows with two different titles; now it gives one row titled after the first link, in the order the join yields them. I considered falling back to the "Anonymous: #" form for several links, but that would also change the name passed to the convert page into something less descriptive. The new column shows the other places anyway, so I keep the naming rule and record the choice in its documentation comment.

The editor links must not be lost in the merge. For users with canEdit, each item in the new column is a popup link built from its own link row, so both contexts of plan 7 still open. The name in the first column opens the representative's context, which for a plan with one link or none is exactly what it opens now. Since the name and the link items need the same popup with ScrollBars set, I build it in one helper instead of repeating the four-argument address. Users without edit rights get italic text in the new column, as they already do for the name.

The text for a link needs some care because any of the three names can be missing. The existing name function simply concatenates, which is why its comment documents a double space. For the new column I leave out empty parts and join the rest with a slash, so "Web" and "Prod" without a workflow read "Web / Prod". If all three are empty the text is "Unnamed link", so an editable item always has something to click. The step sequence is added when it is present, because the same plan can probably be used at two steps of one workflow, and those two items would otherwise look identical.

A plan with no links needs an explicit statement rather than an empty cell. I print "None" in italics. I deliberately avoid "unused": the neighbouring column exists to tell people how to refer to the plan from a script, so a plan with no application links may well still be in use. Anyone cleaning up should not be nudged into deleting it on the strength of that cell.

The same caution shapes the line under the table. At present a paragraph is shown only when legacyPlans.Count is zero. I make it always visible and let its text depend on the entries: the existing sentence for an empty list, and otherwise the number of plans and how many have no links, followed by the script caveat when that second number is above zero. For plan 7 above and an unlinked plan 9 it reads "2 legacy plans, 1 without application links." and then the caveat. This count only makes sense once the list holds plans; over the flattened rows the same two plans would count as three.

Because the paragraph replaces the existing one in place, the container around it still receives a title, the table and a paragraph. For the new column I pass an array of Div controls to a Div constructor. The file already gives that constructor several controls at once, so an array of a concrete control type should bind to it; that is the one call whose signature I want the compiler to confirm.

Highlighting keeps its rule: "LEGACY::" plus the id is compared with PlanName. For plan 7 and a PlanName of LEGACY::7, two rows are highlighted today and one will be. The execution details page links here with a plan name, and the signature of BuildUrl does not change, so that link works as before. The comment that says every one of several rows is highlighted becomes false and has to change, as does the one describing how the groups are flattened, and the file header should mention the one-row rule.

I leave the time at which the data is loaded alone. The file header notes that the legacy data is queried even when its section is hidden, and that is a separate question from how the rows are shaped. ToList also stays, because the entries are now read both by the table and by the summary, and without it the join would run again for each.

A test should pin the shape with three plans: one with two links, one with a single link and one with none. It should expect three rows in the order of the plans, two items in the first row's link column with distinct editor addresses, "None" in the last, and a summary counting three plans with one lacking links. Further cases worth fixing are an unnamed plan titled after its first link, a link with a missing workflow name, a link with no names at all, a viewer without edit rights seeing text instead of popups, and an empty list still giving the present sentence.

@@ -4,10 +4,12 @@
  * warning. For everyone else, the Plans_ManageDefinition result sets Visible on the edit, delete,
  * convert and create controls, so these are hidden rather than left out of the page. The optional
  * PlanName argument highlights matching rows in either table. Legacy rows are matched by the
- * "LEGACY::" plus id form. The legacy data is always queried, even though its whole section is
+ * "LEGACY::" plus id form. Each legacy plan has one row, which lists all of its application
+ * links. The legacy data is always queried, even though its whole section is
  * hidden when the legacy configuration flag is off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.Domains;
@@ -102,27 +104,31 @@
             { Visible = plans.Any() };
 
             var resultSet = DB.Plans_GetDeploymentPlans(true);
-            // Each deployment plan is grouped with its application links. A plan with no links
-            // becomes one stand-alone row holding only its id and name, so it still gets listed. A
-            // plan with two links produces two rows. SelectMany flattens the groups, and ToList
-            // fixes the result so the Count check below does not re-run the join.
+            // Each deployment plan becomes one entry that carries all of its application links. A
+            // plan with no links is represented by a row holding only its id and name, so it still
+            // gets listed. ToList fixes the result, because both the table and the summary below
+            // it read the entries and would otherwise re-run the join.
             var legacyPlans = resultSet
                 .DeploymentPlans
                 .GroupJoin(
                     resultSet.ApplicationDeploymentPlans,
                     plan => plan.DeploymentPlan_Id,
                     adp => adp.DeploymentPlan_Id,
-                    (plan, g) => !g.Any() ? new[] { new ApplicationDeploymentPlans { DeploymentPlan_Id = plan.DeploymentPlan_Id, DeploymentPlan_Name = plan.DeploymentPlan_Name } } : g
-                )
-                .SelectMany(p => p)
+                    (plan, g) => new LegacyPlanEntry(
+                        new ApplicationDeploymentPlans { DeploymentPlan_Id = plan.DeploymentPlan_Id, DeploymentPlan_Name = plan.DeploymentPlan_Name },
+                        g
+                    )
+                )
                 .ToList();
 
             var legacyTable = new StyledTable(
-                new StyledTableHeaderRow("Plan Name", "Script Usage", ""),
-                from a in legacyPlans
+                new StyledTableHeaderRow("Plan Name", "Script Usage", "Application Links", ""),
+                from entry in legacyPlans
+                let a = entry.Plan
                 select new StyledTableRow(
-                    canEdit ? new PopupHyperlink(EditLegacyPlanPage.BuildUrl(a.Application_Id, a.DeploymentPlan_Id, a.Workflow_Id, a.Workflow_Step_Sequence), GetLegacyDeploymentPlanName(a)) { ScrollBars = true } : (object)new I(GetLegacyDeploymentPlanName(a)),
+                    canEdit ? CreateLegacyEditLink(a, GetLegacyDeploymentPlanName(a)) : (object)new I(GetLegacyDeploymentPlanName(a)),
                     new Pre("LEGACY::", a.DeploymentPlan_Id),
+                    CreateLegacyLinkList(entry.Links, canEdit),
                     new ActionButtonContainer(
                         new ModalHyperLink(ConvertPlanToOtterScriptPage.BuildUrl(a.DeploymentPlan_Id, GetLegacyDeploymentPlanName(a)), "convert"),
                         " | ",
@@ -133,8 +139,8 @@
                     }
                 )
                 {
-                    // A plan with several application links spans several rows, and every one of
-                    // them is highlighted.
+                    // A plan has a single row however many application links it has, so a match
+                    // highlights that one row.
                     Class = ($"LEGACY::{a.DeploymentPlan_Id}" == this.PlanName) ? "highlight" : ""
                 }
             );
@@ -153,7 +159,7 @@
                         new TitledContainer(
                             "Legacy Plans",
                             legacyTable,
-                            new P("There are no legacy plans to display.") { Visible = legacyPlans.Count == 0 }
+                            new P(GetLegacySummary(legacyPlans))
                         ),
                         new ActionButtonContainer(
                             new PostBackButtonLink("Create Legacy Plan", () =>
@@ -185,7 +191,8 @@
         /// workflow and environment names are all empty, the result is "Anonymous: #" plus the id,
         /// so id 7 gives "Anonymous: #7". Otherwise the three names are joined with spaces, and a
         /// null part becomes empty text: application "Web", no workflow and environment "Prod" give
-        /// "Web  Prod".
+        /// "Web  Prod". For a plan with several application links, the caller passes the first one,
+        /// so a plan without a name of its own is titled after that link.
         /// </summary>
         private static string GetLegacyDeploymentPlanName(ApplicationDeploymentPlans a)
         {
@@ -196,5 +203,88 @@
             else
                 return a.Application_Name + " " + a.Workflow_Name + " " + a.Environment_Name;
         }
+
+        /// <summary>
+        /// Builds the popup link that opens the legacy editor in the context of the given row.
+        /// </summary>
+        private static PopupHyperlink CreateLegacyEditLink(ApplicationDeploymentPlans a, string text)
+        {
+            return new PopupHyperlink(EditLegacyPlanPage.BuildUrl(a.Application_Id, a.DeploymentPlan_Id, a.Workflow_Id, a.Workflow_Step_Sequence), text)
+            {
+                ScrollBars = true
+            };
+        }
+
+        /// <summary>
+        /// Builds the table cell that lists the application links of one legacy plan, one per line.
+        /// Each item opens the editor for its own link, or is plain text when editing is not allowed.
+        /// </summary>
+        private static Div CreateLegacyLinkList(List<ApplicationDeploymentPlans> links, bool canEdit)
+        {
+            if (links.Count == 0)
+                return new Div(new I("None"));
+
+            Div[] items = links
+                .Select(l => canEdit
+                    ? new Div(CreateLegacyEditLink(l, GetLegacyLinkDescription(l)))
+                    : new Div(new I(GetLegacyLinkDescription(l))))
+                .ToArray();
+
+            return new Div(items);
+        }
+
+        /// <summary>
+        /// Describes one application link by its non-empty names and, if it has one, its step
+        /// sequence, for example "Web / Release / Prod, step 2".
+        /// </summary>
+        private static string GetLegacyLinkDescription(ApplicationDeploymentPlans a)
+        {
+            var names = new[] { a.Application_Name, a.Workflow_Name, a.Environment_Name }
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToArray();
+
+            string description = names.Length > 0 ? string.Join(" / ", names) : "Unnamed link";
+            return a.Workflow_Step_Sequence != null ? $"{description}, step {a.Workflow_Step_Sequence}" : description;
+        }
+
+        /// <summary>
+        /// Builds the text below the legacy table: how many plans there are, and how many of them
+        /// have no application links.
+        /// </summary>
+        private static string GetLegacySummary(List<LegacyPlanEntry> legacyPlans)
+        {
+            if (legacyPlans.Count == 0)
+                return "There are no legacy plans to display.";
+
+            int unlinked = legacyPlans.Count(p => p.Links.Count == 0);
+            string total = legacyPlans.Count == 1 ? "1 legacy plan" : $"{legacyPlans.Count} legacy plans";
+            string summary = $"{total}, {unlinked} without application links.";
+
+            // Having no links does not prove that a plan is unused, so the text says as much.
+            if (unlinked > 0)
+                summary += " A plan without links may still be used by a script.";
+
+            return summary;
+        }
+
+        /// <summary>
+        /// One legacy plan together with all of its application links.
+        /// </summary>
+        private sealed class LegacyPlanEntry
+        {
+            public LegacyPlanEntry(ApplicationDeploymentPlans unlinkedPlan, IEnumerable<ApplicationDeploymentPlans> links)
+            {
+                this.Links = links.ToList();
+                this.Plan = this.Links.Count > 0 ? this.Links[0] : unlinkedPlan;
+            }
+
+            /// <summary>
+            /// The row that represents the plan: its first link, or only its id and name if it has
+            /// no links.
+            /// </summary>
+            public ApplicationDeploymentPlans Plan { get; }
+
+            public List<ApplicationDeploymentPlans> Links { get; }
+        }
     }
 }
